Two places append a name to a folder value without checking that the folder ends in a separator.

The first is the download publish folder URL from game.cfg. It is documented as "http://host:port/", but it is stored exactly as typed. A value without the trailing slash, or with stray spaces, produces broken download addresses later.

The second is the effect cache path, which is built by appending the file name straight onto the file manager's root. This has the same problem if the root has no trailing separator.

Both values should come out in folder form before anything is appended to them.

Two values in this class are used as folders that names get appended to, and neither is checked for a separator.

The `DownloadServerPublishFolderUrl` setter writes whatever game.cfg holds straight into `CSUtility.Program.DownloadServerPublishFolderUrl`. The doc comment promises the shape "http://host:port/", and the update stage probably builds file addresses by appending onto that value. Nothing enforces the shape. A config line written as "http://host:port" is stored without the slash, and appending "list.txt" gives "http://host:portlist.txt". A value with a trailing space or newline from hand editing carries that whitespace into every request.

The cache path has the same shape of problem. `LoadAppConfig` builds it as `IFileManager.Instance.Root + "effectcache.ecc"`. Root probably ends in a slash today, but that is not checked anywhere here. If Root were "/data/app/files", the engine would be asked to load "/data/app/fileseffectcache.ecc", a file in the parent directory that never exists. The call would then quietly find no cache.

I want one small private helper that returns a folder in appendable form, used at both spots. It returns null and empty values unchanged. It leaves a value alone if its last character is '/' or '\', and otherwise appends '/'. I accept a backslash as a separator so that a Windows-style path is not turned into "dir\/". The empty case matters for the cache path. Today a null or empty Root yields just "effectcache.ecc", and with the helper that stays exactly the same, because `null + "effectcache.ecc"` and `"" + "effectcache.ecc"` both give the bare name.

Trimming belongs only to the URL. A config string with surrounding whitespace is a typing accident. A file system root with a trailing space is at least conceivable as a real path, so I do not trim Root. The URL setter therefore trims first, with `value?.Trim()` so a null from the filler still passes through as null, and then runs the helper.

A whitespace-only entry becomes "" rather than "   ", which is the more honest "not configured" value. The getter stays a plain read of the Program static, so anything else that sets that static directly is unaffected.

I considered normalising inside the getter instead of the setter. That would leave the Program static holding the raw string, and other code probably reads the static directly rather than going through this property. The setter is the single place config data enters, so normalising there makes the global value correct as soon as game.cfg is filled. This matches how the class already treats these write-through settings. I also considered using Path.Combine for the cache path, but it is a URL-unaware file API, and a single helper that serves both cases keeps the two joins consistent.

Some concrete values for the URL setter. "http://host:port" becomes "http://host:port/", and so does " http://host:port/ ". "http://host:port/" is unchanged, and null stays null. For the cache path, a Root of "/data/app/files/" gives "/data/app/files/effectcache.ecc", as today. A Root of "/data/app/files" now also gives "/data/app/files/effectcache.ecc" instead of the glued name.

The comment above the cache line and the URL doc comment need to say that the separator is ensured, so they do not imply the raw value is used. Tests should cover the URL setter with no trailing slash, already slashed, surrounded by whitespace, whitespace only and null. They should check the value read back from `CSUtility.Program.DownloadServerPublishFolderUrl` in each case. The helper should be exercised with a backslash-terminated folder to confirm no extra '/' is added.

@@ -41,8 +41,9 @@
             IConfigurator.FillProperty(IFileConfig.Instance, file);
 
             // Root is only meaningful after the file manager's Initialize, so the cache path is
-            // built here.
-            file = IFileManager.Instance.Root + "effectcache.ecc";
+            // built here. Root is not guaranteed to end in a separator, so one is ensured before
+            // the cache file name is appended.
+            file = WithTrailingSlash(IFileManager.Instance.Root) + "effectcache.ecc";
             DllImportAPI.pridarelEffectMgr_LoadCacheFile(file);
         }
 
@@ -95,13 +96,20 @@
         }
         /// <summary>
         /// The publish folder the update stage downloads from ("http://host:port/"); the server
-        /// stand-in serves it there.
+        /// stand-in serves it there. The stored value is trimmed and always ends in '/', even if
+        /// game.cfg leaves the slash out.
         /// </summary>
         [DataValue("DownloadServerPublishFolderUrl", false)]
         public string DownloadServerPublishFolderUrl
         {
             get => CSUtility.Program.DownloadServerPublishFolderUrl;
-            set => CSUtility.Program.DownloadServerPublishFolderUrl = value;
+            set
+            {
+                // game.cfg may hold the folder without its trailing '/' or with stray spaces;
+                // names are appended to this value, so it is stored in the documented form.
+                var url = value?.Trim();
+                CSUtility.Program.DownloadServerPublishFolderUrl = WithTrailingSlash(url);
+            }
         }
 
         Guid mStartGameGuild;
@@ -131,5 +139,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns folder with a trailing '/' so a name can be appended to it. Null and empty
+        /// values come back unchanged, and a folder already ending in '/' or '\' is left as is.
+        /// </summary>
+        static string WithTrailingSlash(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return folder;
+            var last = folder[folder.Length - 1];
+            if (last == '/' || last == '\\')
+                return folder;
+            return folder + "/";
+        }
     }
 }
